When the unlock effect prefab is set up wrongly, creating the effect dies with a bare null reference that says nothing about what is missing. The half-built instance also stays in the scene, and a render texture may be left behind. A bad prefab should fail with an error that names the object and the missing piece, and leave nothing behind. Correct prefabs must behave as before.

Create takes the KadaiItemUnlockAnimation component from the fresh instance and calls Init on it without checking that it was found. Init then makes and creates the 512 by 512 render texture, and only afterwards chains FindChild("LockCamera") straight into .gameObject, fetches a Camera and assigns targetTexture. So three separate prefab mistakes, namely no component on the root, no child of that name, or a child without a Camera, all surface as a failed dereference whose text does not mention the prefab. By that time the instance is already in the scene, and in the two camera cases the texture has been created as well.

Take a prefab called UnlockFx whose camera child is named Camera. Today the texture is created, FindChild returns null, and reading .gameObject throws a NullReferenceException, while UnlockFx(Clone) and its texture live on. With the new lines the same prefab gives an InvalidOperationException reading "'UnlockFx(Clone)' has no child named LockCamera.", no texture is made, and the instance is destroyed. If the root lacks the component instead, the message starts with "Unlock prefab 'UnlockFx'" and says which component is absent.

I keep this as an exception and do not log and return null. KadaiItem hands the result's renderTexture to a UITexture, so a null return would only move the same anonymous failure one step further from its cause. Callers already get an exception for a broken prefab; what they would notice is its type and text. Anything that catches NullReferenceException around this call would need a look, though that is unlikely.

For the cleanup I want one place that covers every failure, so Create wraps the component check and the Init call, destroys the instance and rethrows with the original stack trace. The texture needs no cleanup of its own if the camera is looked up first: moving both checks ahead of the RenderTexture constructor means a prefab with no usable camera never reaches it. Releasing the texture in the handler would also work, but it is more code for something that ordering gives for free. The comment about the required child moves along with the lookup. For a valid prefab the size, depth, texture name and camera target are the same, and Create still returns the component with renderTexture filled in.

A test should build three broken objects, one per mistake, and check that each throws InvalidOperationException with the missing piece named, and that the instance is gone a frame later, since Destroy does not act immediately. That points to a play mode test. A fourth case with a sound object should confirm that the camera's targetTexture is the returned renderTexture. The child with no Camera deserves its own case, because it is the easiest of the three to confuse with a missing child.

@@ -30,22 +30,46 @@
         obj.transform.localRotation = prefab.transform.localRotation;
         obj.transform.localScale = prefab.transform.localScale;
 
-        KadaiItemUnlockAnimation unlockAnimation = obj.GetComponent<KadaiItemUnlockAnimation>();
+        try
+        {
+            KadaiItemUnlockAnimation unlockAnimation = obj.GetComponent<KadaiItemUnlockAnimation>();
+            if( unlockAnimation == null )
+            {
+                throw new InvalidOperationException("Unlock prefab '" + prefab.name + "' has no KadaiItemUnlockAnimation component on its root object.");
+            }
 
-        unlockAnimation.Init();
-        return unlockAnimation;
+            unlockAnimation.Init();
+            return unlockAnimation;
+        }
+        catch
+        {
+            // A half-built instance is of no use, so it is not left in the scene.
+            GameObject.Destroy(obj);
+            throw;
+        }
     }
 
     void Init()
     {
-        // The texture is 512 by 512 pixels with a 24-bit depth buffer; a child named LockCamera
-        // must exist.
+        // A child named LockCamera with a Camera must exist. It is looked up before the texture
+        // is made, so that a failure leaves no texture behind.
+        Transform cameraTransform = transform.FindChild("LockCamera");
+        if( cameraTransform == null )
+        {
+            throw new InvalidOperationException("'" + name + "' has no child named LockCamera.");
+        }
+
+        Camera camera = cameraTransform.GetComponent<Camera>();
+        if( camera == null )
+        {
+            throw new InvalidOperationException("The LockCamera child of '" + name + "' has no Camera component.");
+        }
+
+        // The texture is 512 by 512 pixels with a 24-bit depth buffer.
         renderTexture = new RenderTexture(512, 512, 24);
         renderTexture.name = "UnlockRenderTexture";
         renderTexture.Create();
 
-        GameObject cameraObj = transform.FindChild("LockCamera").gameObject;
-        Camera camera = cameraObj.GetComponent<Camera>();
         camera.targetTexture = renderTexture;
     }
 
